A property can carry a DynamicEnumeratedValuesAttribute whose delegate yields the allowed strings for the object being edited, but nothing uses it. SingleChoiceDynamicEditor is an empty class. A property that names it shows a dropdown arrow that opens nothing and leaves the value unchanged.

The dynamic editor should list the strings that the attribute produces for the edited object and return the clicked string. The current value should be highlighted when it is offered. When several objects are edited together, only choices valid for all of them should appear. Without the attribute, no dropdown button should appear.

The file already has everything for fixed choice lists. EnumeratedValuesAttribute carries an EnumeratedValueList, SingleChoiceEditor fills the shared ListBox with descriptions, and SingleChoiceConverter shows a pair by its description. The dynamic side stops halfway. DynamicEnumeratedValuesAttribute stores a GetDynamicEnumListContentsDelegate and exposes GetValues(dso), and SingleChoiceDynamicEditor is declared as a ListboxEditor with an empty body. That empty class inherits two things. From ListboxEditor it gets GetEditStyle returning DropDown, so the grid draws an arrow. From UITypeEditor it gets EditValue, which hands back the value it was given. The arrow is therefore a dead control: a click never opens a list and never changes anything.

The cause is a missing implementation, and its shape is clear from the neighbouring class. ListboxEditor owns the ListBox and closes the dropdown from the Click handler through editorService. Its own comment says a subclass must fill the box and set editorService before showing it, and that the choice is read from SelectedItem after DropDownControl returns. The dynamic editor should follow that same sequence. It clears the reused box, fetches the IWindowsFormsEditorService from the provider, fills the box, calls DropDownControl, and reads SelectedItem. It differs from SingleChoiceEditor in where the items come from and in what it returns.

The items come from the DynamicEnumeratedValuesAttribute on context.PropertyDescriptor, looked up the same way SingleChoiceEditor looks up its attribute. The delegate needs an IDataStructureObject, and the only thing the editor knows about the edited object is context.Instance. So I cast that to DRAVEVIO.PCM.Data.IDataStructureObject, using the same fully qualified name the delegate declaration already uses, so no new using is needed. If the instance is not a data structure object, I offer no choices rather than throwing. The attribute is presumably only ever attached to properties of such objects, but a plain grid object should not crash the dropdown.

The result is the clicked string itself. The attribute deals only in strings, with no description/value pairing, so there is nothing to map back the way SingleChoiceEditor maps a description to its EnumeratedValue. Properties edited this way are probably string typed, and the default string converter already displays them. For that reason I do not add a converter. If nothing is selected when the dropdown closes, the editor falls back to base.EditValue, as SingleChoiceEditor does. The value comes back unchanged.

One way to share the code would be to move the fill, show and read steps into ListboxEditor and have both editors call that. I am not doing that. SingleChoiceEditor's behaviour has to stay exactly as it is, including its reliance on attribute.Values after the dropdown. Rewriting it carries risk for no gain to users. The dynamic editor stays self-contained, and ListboxEditor keeps its current contract.

Property grids pass an object[] as context.Instance when several objects are selected at once. If I hand only the first object to the delegate, the user could pick a string that is invalid for the others. I therefore treat a single instance as an array of one and call the delegate for each object in turn. The choices are the strings of the first object, with duplicates dropped, narrowed to those that every later object also returns, in the first object's order. If any selected object is not a data structure object, or its delegate returns null, there is nothing safe to offer and the list is empty. An empty object[] also gives an empty list, because the loop never runs.

Null strings inside a returned array need care, because ListBox.Items.Add throws on null. I skip them when building the first object's list. Since later arrays only filter that list, a null can never come back in. Repeated strings are collapsed with ArrayList.Contains so each choice appears once. Two equal rows would be indistinguishable anyway.

Highlighting the current value matters more here than in the fixed editor, because the list can change from one opening to the next. If value is a string found in the list, I set SelectedIndex to its position before showing the dropdown. Setting the index in code does not raise Click, so the list does not close immediately. If the user then leaves the list without clicking, SelectedItem is that same string and the editor returns it. That equals the original value, so nothing changes. A value that is not offered any more is simply not highlighted. The user can still leave the list and keep it through the base fallback.

GetEditStyle is also overridden. Without the attribute the dropdown could never hold anything, so I return None in that case and otherwise defer to ListboxEditor's DropDown. GetEditStyle can be called with a null context, since the parameterless overload does that. So the attribute lookup checks both context and context.PropertyDescriptor for null before indexing Attributes. EditValue uses the same helper, so a missing attribute there means an empty list, never an exception.

Two examples. Take one object whose delegate returns "A", "B", "A" and null, with the current value "B". Today the arrow does nothing and the result is "B". With the new editor the list shows A then B, with B highlighted. Clicking A returns "A", and leaving the list returns "B". Now take two selected objects that return "A", "B", "C" and "C", "A". Today the result is again the unchanged value. Now the list shows A then C, in the first object's order, and B is dropped because the second object does not offer it.

The delegate is called every time the dropdown opens. GetValues documents that nothing is cached, which is what lets the list follow the object's current state. I extend that remark to say so. I also document on the delegate how null arrays and null entries are treated, since that contract now has a consumer. DynamicEnumeratedValuesAttribute gets a summary like the one on EnumeratedValuesAttribute. Its constructor takes a delegate, which is not a constant, so it too must be attached in code to a property descriptor. The file header and the ListboxEditor summary are extended to name the dynamic editor and what each subclass fills the box with.

Nothing that exists today changes behaviour. SingleChoiceEditor, SingleChoiceConverter, EnumeratedValue and EnumeratedValueList keep their code. The converter attribute that REU_FIObjectTypeCommon places on its type still resolves to the same SingleChoiceConverter. The only observable difference is for properties whose editor is SingleChoiceDynamicEditor: they now really edit, and lose their arrow when no dynamic attribute is present.

A test should build a property descriptor carrying the dynamic attribute, with a fake editor service whose DropDownControl simulates a selection. It should check three things for a single object: duplicate and null entries are removed, the current value is preselected, and the clicked string comes back. For an object[] instance it should check that the intersection keeps the first object's order. It should check that a non data structure instance, or a null array from the delegate, gives an empty list and the unchanged value. Finally, it should check that GetEditStyle returns None without the attribute, including when the context is null, and DropDown with it.

@@ -6,7 +6,8 @@
  * fills a dropdown ListBox with the descriptions. It then returns the pair whose description was
  * clicked, while SingleChoiceConverter shows a pair as its description.
  * DynamicEnumeratedValuesAttribute instead holds a delegate that produces strings for a given data
- * structure object.
+ * structure object. SingleChoiceDynamicEditor calls it for the object being edited, lists the
+ * strings it gets and returns the clicked string itself.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
     /// <summary>
     /// One ListBox is kept per editor instance and reused across EditValue calls. Subclasses fill
     /// it and must set editorService before showing it, because clicking any item closes the
-    /// dropdown through that field.
+    /// dropdown through that field. SingleChoiceEditor fills it with the descriptions of fixed
+    /// pairs, SingleChoiceDynamicEditor with strings produced for the edited object.
     /// </summary>
     public abstract class ListboxEditor : UITypeEditor
     {
@@ -106,8 +108,117 @@
         }
     }
     
+    /// <summary>
+    /// Offers the strings that a DynamicEnumeratedValuesAttribute on the edited property produces
+    /// for the object being edited, and returns the clicked string itself. When the grid edits
+    /// several objects at once, only strings offered for every one of them are listed, in the
+    /// order of the first object.
+    /// </summary>
     public class SingleChoiceDynamicEditor : ListboxEditor
     {
+        /// <summary>
+        /// Without the attribute there is nothing to choose from, so no dropdown button is shown.
+        /// </summary>
+        public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+        {
+            if (GetAttribute(context) == null)
+            {
+                return UITypeEditorEditStyle.None;
+            }
+
+            return base.GetEditStyle(context);
+        }
+
+        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+        {
+            // The reused ListBox is cleared on each call, and the service is fetched each time so
+            // the close handler talks to the current grid session.
+            listBox.Items.Clear();
+
+            editorService = (IWindowsFormsEditorService) provider.GetService(typeof (IWindowsFormsEditorService));
+
+            DynamicEnumeratedValuesAttribute attribute = GetAttribute(context);
+            if (attribute != null)
+            {
+                foreach (string s in GetChoices(attribute, context.Instance))
+                    listBox.Items.Add(s);
+            }
+
+            // The current value is highlighted when it is among the choices. Setting the index
+            // does not raise Click, and leaving the list without a click keeps this value.
+            string current = value as string;
+            if (current != null)
+            {
+                int index = listBox.Items.IndexOf(current);
+                if (index >= 0)
+                    listBox.SelectedIndex = index;
+            }
+
+            editorService.DropDownControl(listBox);
+
+            if (listBox.SelectedItem != null)
+            {
+                return listBox.SelectedItem.ToString();
+            }
+
+            return base.EditValue (context, provider, value);
+        }
+
+        private static DynamicEnumeratedValuesAttribute GetAttribute(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null)
+            {
+                return null;
+            }
+
+            return (DynamicEnumeratedValuesAttribute)context.PropertyDescriptor.Attributes[typeof (DynamicEnumeratedValuesAttribute)];
+        }
+
+        /// <summary>
+        /// A single instance is treated as an array of one. If any instance is not a data
+        /// structure object, or its delegate returns null, no choices are offered. Null strings
+        /// and repeated strings are dropped.
+        /// </summary>
+        private static ArrayList GetChoices(DynamicEnumeratedValuesAttribute attribute, object instance)
+        {
+            ArrayList result = new ArrayList();
+
+            object[] instances = instance as object[];
+            if (instances == null)
+                instances = new object[] { instance };
+
+            for (int i = 0; i < instances.Length; i++)
+            {
+                DRAVEVIO.PCM.Data.IDataStructureObject dso = instances[i] as DRAVEVIO.PCM.Data.IDataStructureObject;
+                if (dso == null)
+                    return new ArrayList();
+
+                string[] values = attribute.GetValues(dso);
+                if (values == null)
+                    return new ArrayList();
+
+                if (i == 0)
+                {
+                    foreach (string s in values)
+                    {
+                        if (s != null && !result.Contains(s))
+                            result.Add(s);
+                    }
+                }
+                else
+                {
+                    ArrayList common = new ArrayList();
+                    foreach (string s in result)
+                    {
+                        if (Array.IndexOf(values, s) >= 0)
+                            common.Add(s);
+                    }
+                    result = common;
+                }
+            }
+
+            return result;
+        }
     }
 
 	/// <summary>
@@ -315,10 +426,16 @@
 
 	/// <summary>
 	/// Yields the choice strings for one data structure object, so the list can depend on the
-	/// object being edited.
+	/// object being edited. SingleChoiceDynamicEditor skips null entries and offers nothing when
+	/// the array itself is null.
 	/// </summary>
 	public delegate string[] GetDynamicEnumListContentsDelegate(DRAVEVIO.PCM.Data.IDataStructureObject dso);
 
+	/// <summary>
+	/// A delegate is not a constant, so like EnumeratedValuesAttribute this attribute has to be
+	/// created in code and attached to a property descriptor, where SingleChoiceDynamicEditor
+	/// looks for it.
+	/// </summary>
 	public class DynamicEnumeratedValuesAttribute:Attribute
 	{
 		private GetDynamicEnumListContentsDelegate getter;
@@ -329,7 +446,8 @@
 		}
 
 		/// <summary>
-		/// Invokes the stored delegate on every request; nothing is cached between calls.
+		/// Invokes the stored delegate on every request; nothing is cached between calls, so
+		/// SingleChoiceDynamicEditor lists the current choices each time its dropdown opens.
 		/// </summary>
 		public string[] GetValues(DRAVEVIO.PCM.Data.IDataStructureObject dso)
 		{
